The opening tests cover only one upgrade: a day-two save with $25,000 buys the first storage level for $10,000, and that is all. The test's own name says every upgrade costs level times ten thousand, but nothing checks a second purchase or its $20,000 price. Nothing checks that a player who cannot pay is refused, either. Nothing checks whether having exactly the cost is enough. These are the cases where a slip in the price formula or the affordability comparison would go unnoticed. The upgrade tests should pin the chain of prices, the exact-cost boundary and the refusal.

The upgrade test writes a day-two save holding 25000, continues, and reads the three labels of the first upgrade row: "Level 1 Lv", "Level 1 Next" and "Level 1 Cost". Before the purchase they read "1", "→2", "$10,000". After one click they read "2", "→3", "$20,000". Money drops to "15,000", "Item Num" shows "0/2", the inventory holds two slots, and the alarm says the storage was upgraded. That is one successful purchase with plenty of money to spare.

The name of the test, UpgradesFromDayTwoPayLevelTimesTenThousand, makes a general claim. The lines only check the first step, though. The $20,000 figure is read off a label but never charged, so the code that deducts money could keep charging $10,000 and the test would still pass. There are also two branches the test never reaches. One is a click the player cannot afford. The other is a click where the money equals the cost exactly. A comparison written as greater-than where greater-or-equal was meant would only show up at that boundary.

First I want a small private helper on the test class that returns the three row labels as an array. The existing test builds the same array inline twice, and I need it in four more places. Writing `new[] { Text("Level 1 Lv"), Text("Level 1 Next"), Text("Level 1 Cost") }` five times invites a typo in one of the names. The helper only wraps the same Text calls, so the existing assertions keep comparing the same strings in the same order. I switch both existing uses over to it so the file reads consistently.

Inside the existing test, the state after the first purchase is already a good refusal case. 15,000 is left and the next level costs $20,000. So after the alarm assertion I click "Level 1" once more, wait the same tenth of a second, and assert three things. Money still reads "15,000", the row still reads "2", "→3", "$20,000", and the inventory still has two slots. This extends the test without weakening any check, and it costs no new save. I leave the alarm text out of this second check, because I do not know what message the game shows on a refused purchase.

For the price chain I add a test that writes a day-two save with 30000 and buys twice. Under the rule in the test's name, the first purchase costs 1 × 10,000 and leaves 20,000. The second costs 2 × 10,000 and leaves nothing. The row should then read "3", "→4", "$30,000", the inventory should have three slots, and "Item Num" should read "0/3". This follows the pattern the existing test shows: level two gave two slots and "0/2". If the charge were still a flat $10,000, money would show "10,000" instead of "0" and the test would fail, which is what I want. I expect zero money to format as "0", the same way 15000 formats as "15,000", though that formatting still has to be checked against the money display.

For the boundary I add a test with exactly 10000. Done right, the click succeeds: money reads "0", the row becomes "2", "→3", "$20,000", and the inventory grows to two slots. If the game used a strict greater-than, money would stay at the full 10,000 and the row would stay at level 1. A check of the money text alone would catch that, and checking the row and the slots as well pins the whole effect.

The opposite side of the boundary gets its own test at the end of the file: a save with 9999, one less than the first cost. Nothing may change here. Money reads "9,999", the row stays "1", "→2", "$10,000", and the inventory holds one slot. A level-1 inventory probably has a single slot, since one upgrade gave two. "Item Num" should then read "0/1". I also assert that the alarm does not show the storage-upgrade message, because that message only belongs to a purchase that happened. Asserting NotEqual keeps me from inventing the text of a refusal alarm. The test ends with NoErrors, like the guest test, so a refused click that throws inside the game is caught too.

I considered folding these cases into a single parameterised test over amounts. The expected outcomes differ in shape, though. Some buy once, one buys twice, and one buys nothing. The alarm check applies only to the refusal. Separate Facts with plain names read better beside the existing tests, which are all Facts named as sentences.

Each new test uses only what this file already calls: WriteSave with a day and an amount, Continue, Click, Wait, Text, Player.inventory.items, and NoErrors. The waits stay at 0.1f, the same settle time the existing test gives a click before reading labels. I do not touch the day-start, door-sign or guest tests. They are about the clock and visitors, not upgrades.

There is one ordering detail. In the chain test the two clicks each get their own wait. Without it the second click could land before the first purchase has updated the money and the row, and a fair test should not depend on that timing. The refusal check added to the existing test comes after its waits for the same reason.

Taken together, the purchase rule is pinned at three money values around the first cost: 9,999 is refused, 10,000 buys, and 25,000 buys with change. It is also pinned at one value that spans two purchases, 30,000, and the existing test now also covers a refused second purchase at 15,000. Any change to the price formula, the affordability comparison, or how slots follow the level should break at least one of these.

@@ -5,12 +5,17 @@
 /// <summary>Jobs 7 and 8: the opening of a day, and opening the shop.</summary>
 public class OpeningTests : Play
 {
+    private string[] LevelOne()
+    {
+        return new[] { Text("Level 1 Lv"), Text("Level 1 Next"), Text("Level 1 Cost") };
+    }
+
     [Fact]
     public void UpgradesFromDayTwoPayLevelTimesTenThousand()
     {
         WriteSave(2, 25000);
         Continue();
-        Assert.Equal(new[] { "1", "→2", "$10,000" }, new[] { Text("Level 1 Lv"), Text("Level 1 Next"), Text("Level 1 Cost") });
+        Assert.Equal(new[] { "1", "→2", "$10,000" }, LevelOne());
 
         Hover("Level 1");
         Assert.Equal("보관함 크기", Text("Information Title"));
@@ -19,10 +24,47 @@
         Wait(0.1f);
 
         Assert.Equal("15,000", Text("Money"));
-        Assert.Equal(new[] { "2", "→3", "$20,000" }, new[] { Text("Level 1 Lv"), Text("Level 1 Next"), Text("Level 1 Cost") });
+        Assert.Equal(new[] { "2", "→3", "$20,000" }, LevelOne());
         Assert.Equal("0/2", Text("Item Num"));
         Assert.Equal(2, Player.inventory.items.Length);
         Assert.Equal("보관함 크기 업그레이드", Text("Alarm Text"));
+
+        // The next level costs $20,000, more than is left.
+        Click("Level 1");
+        Wait(0.1f);
+        Assert.Equal("15,000", Text("Money"));
+        Assert.Equal(new[] { "2", "→3", "$20,000" }, LevelOne());
+        Assert.Equal(2, Player.inventory.items.Length);
+    }
+
+    [Fact]
+    public void EachFurtherUpgradeCostsTheNextLevelTimesTenThousand()
+    {
+        WriteSave(2, 30000);
+        Continue();
+        Click("Level 1");
+        Wait(0.1f);
+        Click("Level 1");
+        Wait(0.1f);
+
+        Assert.Equal("0", Text("Money"));
+        Assert.Equal(new[] { "3", "→4", "$30,000" }, LevelOne());
+        Assert.Equal("0/3", Text("Item Num"));
+        Assert.Equal(3, Player.inventory.items.Length);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MoneyExactlyMatchingTheCostIsEnoughToUpgrade()
+    {
+        WriteSave(2, 10000);
+        Continue();
+        Click("Level 1");
+        Wait(0.1f);
+
+        Assert.Equal("0", Text("Money"));
+        Assert.Equal(new[] { "2", "→3", "$20,000" }, LevelOne());
+        Assert.Equal(2, Player.inventory.items.Length);
     }
 
     [Fact]
@@ -110,4 +152,20 @@
         Assert.Equal("1", Text("Visited time"));
         NoErrors();
     }
+
+    [Fact]
+    public void AnUpgradeBeyondTheMoneyChangesNothing()
+    {
+        WriteSave(2, 9999);
+        Continue();
+        Click("Level 1");
+        Wait(0.1f);
+
+        Assert.Equal("9,999", Text("Money"));
+        Assert.Equal(new[] { "1", "→2", "$10,000" }, LevelOne());
+        Assert.Equal("0/1", Text("Item Num"));
+        Assert.Equal(1, Player.inventory.items.Length);
+        Assert.NotEqual("보관함 크기 업그레이드", Text("Alarm Text"));
+        NoErrors();
+    }
 }
